Several end-of-run tests can pass without proving what they claim. The win check never shows a run that is won. The alert defeat check follows a reinforcement defeat in the same run, so it may pass for the wrong reason. The epilogue order has no baseline, some "not shown" checks never confirm which screen they look at, and the paid-once check after a restart ignores Eri.

Please tighten these tests so each claim fails when the behaviour behind it breaks. Keep every existing check, and touch only the tests, not the game.

The weakness I want to fix is the same in several tests: an assertion holds today, but it would also hold if the behaviour it names were broken. A test about how a run ends is only useful if it distinguishes the right ending from a script that stalled, a condition that never fires, or a state left over from the previous step. None of this points to a fault in the game itself; the fault is in what the tests let through.

The clearest case is ARunIsWonOnlyOnTheFinalWayAndLostAtTheHighestAlertOrWithNoReinforcementLeft. It forces a victory on a Desert Way run and asserts that VictoryEndRunCondition is not valid. That is the only thing it says about winning. If IsValid returned false for every input, or if DebugForceVictory did nothing at all, the assertion would still pass. The name promises that the final way is different, and nothing in the body tries the final way.

The remedy is to make the same forced victory on a run started with finalWay true and expect the condition to be valid. I also assert that it is not valid before the forcing, so that the pair shows a transition. Take a condition stuck at false: the present body sees false on the Desert Way and is satisfied, while the new body sees false on the final way after the forcing and fails. The final-way half also shows that the debug call has an effect, which gives the Desert Way half its meaning.

The defeat half has a sequencing problem. It removes MaxPoints reinforcement points, sees a defeat, calls Clear on the ReinforcementContext, raises the alert three times and sees a defeat again. Nothing between those two results shows that the defeat went away. If Clear left the reinforcements empty, the final assertion would be true whatever the alert did, and a DefeatEndRunCondition that ignored the alert would go unnoticed.

The code suggests a small fix here, which is to assert that the run is not defeated right after Clear. I prefer a new run for each cause. The meaning of Clear still has to be checked, and an alert test should not hang on how the reinforcement context resets itself. With a run of its own, the alert part starts from no defeat, applies only the three raises, and ends in defeat, so the alert is the only cause available. Clear is then no longer needed in this test.

Using several runs in one test means I must not hold on to assets fetched for an earlier one. Shared probably returns the object of the current session, so a variable taken before a new ToMap could be stale. I therefore read both conditions through two small local functions, Won and Lost, which look the asset up each time. The present check that a won Desert Way is not a defeat stays in place on the first run. I do not assert that two raises fall short of defeat, because the number of alert levels would have to be confirmed first.

The epilogue ordering test has the same lack of contrast. It marks Marco's epilogue as played, passes Marco and Eri in that order, and expects Eri first. But Eri first is also what a plain alphabetical sort gives, and what reversing the party gives. Both of those wrong implementations ignore the played flag entirely and both pass today. The test needs to show that the order changes because of the flag.

So I ask for the order before anything is marked, with the same party, and expect Marco then Eri. An alphabetical sort returns Eri then Marco there and fails at once. Then comes the existing expectation with Marco played. Finally I swap the flags and pass Eri first, expecting Marco then Eri, which shows that the flag of either character counts. The first expectation assumes that unplayed epilogues keep party order and that a new session starts with them unplayed; both are probably true, and a failure there would be worth knowing about. Since the pooled list is only good inside its using, a local function copies the names into an array before it is disposed.

Two negative checks have no anchor. After the second lost run, the test asserts that the announcement about Fio is absent, but any screen without that text satisfies it, including a map where a press did not work. I add a check that the state is TeamSelection and that the Desert Way now has 2 losses, which shows that the second loss really went through. I leave the log out of this, because whether abandoning a run from the menu writes an entry of its own would need checking. The lost run in Marco's epilogue test gets the same treatment: reading the condition as false means little unless that run has actually moved past its end, so it must be at TeamSelection too.

The credits check is similar. After the entries are moved to -540 and one second passes, their text must be missing. If the credits had simply closed during that second, the text would be missing as well. Asserting that the state is still Credits ties the absence to the hiding, and it has to come before Continue is pressed.

The last gap is in the won run that is resumed after a restart. The present assertion compares Marco's tokens and the Final Way win count with 6 and 1. If the resume paid Eri a second time, giving her 12, that comparison would still succeed. Including her tokens makes the expected values 6, 6 and 1, so a repeated payment to either member is caught. Her 6 assumes she is paid like Marco at the end of the run, which the payout for the party probably guarantees.

I keep the test names as they are, since a filter might select them, and every existing expectation survives in the same or a stricter form. What still needs care is running the whole class, because the final-way victory and the baseline epilogue order are claims these tests make for the first time in this direct form. If one of them fails, the behaviour should be examined before the expectation is touched.

@@ -82,6 +82,10 @@
 
             // This second run joins only the character shown, with no pick, and loses at once.
             player.Do("press NewGame", "press Join", "press Start", "pick Ways 0", "press Go", "press Lose Run", "press Continue");
+            // A missing announcement only means something on the screen that would show it, once
+            // the second loss has really been counted.
+            player.AssertState("TeamSelection");
+            Assert.Equal(2, macro.GetCampaignLosses("Desert Way"));
             Assert.DoesNotContain("Fio is unlocked!", player.Screen); // announced once: the next run unlocked no one
         }
 
@@ -114,9 +118,10 @@
             player.Do("press Continue"); // a quit during the epilogues: Continue goes back to the end of the run, paid once
             player.Restart().Do("press Continue");
             player.AssertState("EndRun");
-            // After the restart Marco still holds 6 tokens and the final way is counted once, so
-            // resuming at EndRun pays nothing again.
-            Assert.Equal((6, 1), (Shared<MacroData>().GetToken("Marco"), Shared<MacroData>().GetCampaignWins("Final Way")));
+            // After the restart Marco and Eri still hold 6 tokens each and the final way is counted
+            // once, so resuming at EndRun pays no one again.
+            var macro = Shared<MacroData>();
+            Assert.Equal((6, 6, 1), (macro.GetToken("Marco"), macro.GetToken("Eri"), macro.GetCampaignWins("Final Way")));
             // The first Continue starts the epilogues, the six Validates step through their lines,
             // and the last Continue leaves the credits.
             player.Do("press Continue", "input Validate", "input Validate", "input Validate", "input Validate", "input Validate", "input Validate", "press Continue");
@@ -165,6 +170,8 @@
             // Waiting one second lets the culling run, so entries moved off screen leave the
             // screen text.
             Assert.DoesNotContain("Metal Slug Tactics", player.Do("wait 1"));
+            // Still in the credits: the text is gone because it is hidden, not because they ended.
+            player.AssertState("Credits");
             player.Do("press Continue");
             player.AssertState("TeamSelection");
             Assert.EndsWith("RunCompleted\n", Progress(player));
@@ -178,7 +185,10 @@
             // more than one.
             SavableDialogCondition Played() => Wiring.AllAssets().OfType<SavableDialogCondition>().Single(c => c.name == "Marco's epilogue played");
             // A lost run in its own session must leave the condition unset.
-            ToMap(finalWay: false).Do("press Lose Run", "press Continue");
+            Session lost = ToMap(finalWay: false);
+            lost.Do("press Lose Run", "press Continue");
+            // The lost run is over and left behind, so an epilogue would have had its chance.
+            lost.AssertState("TeamSelection");
             Assert.False(Played().Valid);
 
             Session player = ToMap(finalWay: true);
@@ -205,26 +215,39 @@
         [Fact]
         public void ARunIsWonOnlyOnTheFinalWayAndLostAtTheHighestAlertOrWithNoReinforcementLeft()
         {
-            Session player = ToMap(finalWay: false);
-            var campaign = Shared<CampaignRunData>();
+            // Looked up on each call, so they always read the run started last.
+            bool Won() => Shared<VictoryEndRunCondition>().IsValid();
+            bool Lost() => Shared<DefeatEndRunCondition>().IsValid();
+
             // Victory is forced on a Desert Way run, which is not the final way, so the end-run
             // victory check stays false.
-            campaign.DebugForceVictory();
-            Assert.False(Shared<VictoryEndRunCondition>().IsValid()); // the Desert Way won: the run goes on
-
-            var defeat = Shared<DefeatEndRunCondition>();
-            // A fresh run still has its reinforcements and a low alert, so it is not defeated.
-            Assert.False(defeat.IsValid());
+            ToMap(finalWay: false);
+            Shared<CampaignRunData>().DebugForceVictory();
+            Assert.False(Won()); // the Desert Way won: the run goes on
+            Assert.False(Lost());
+
+            // The same forced victory on the final way wins the run.
+            ToMap(finalWay: true);
+            Assert.False(Won());
+            Shared<CampaignRunData>().DebugForceVictory();
+            Assert.True(Won());
+
+            // Each cause of defeat gets a fresh run, so neither can stand in for the other. A fresh
+            // run still has its reinforcements and a low alert, so it is not defeated.
+            ToMap(finalWay: false);
+            Assert.False(Lost());
             var reinforcements = Shared<ReinforcementContext>();
             // Removing the maximum number of points leaves no reinforcement, which counts as a
             // defeat.
             reinforcements.Remove(reinforcements.MaxPoints);
-            Assert.True(defeat.IsValid());
-            reinforcements.Clear();
+            Assert.True(Lost());
+
+            ToMap(finalWay: false);
+            Assert.False(Lost());
             var alert = Shared<AlertLevelContext>();
             // Three forced raises take the alert to the level that counts as a defeat.
             for (int i = 0; i < 3; i++) alert.DebugForceLevel(true);
-            Assert.True(defeat.IsValid());
+            Assert.True(Lost());
         }
 
         [Fact]
@@ -237,13 +260,26 @@
 
             var arcs = Shared<CharacterStoryArcsTable>();
             CharacterSheet marco = Shared<PartySaveData>().GetCharacter(0), eri = Shared<PartySaveData>().GetCharacter(1);
+            // The pooled list is disposed by the using, so its names are copied inside it.
+            string[] Epilogues(params CharacterSheet[] party)
+            {
+                using (arcs.PoolPlayableEpilogues(new System.Collections.Generic.List<CharacterSheet>(party), out var epilogues))
+                    return epilogues.ConvertAll(e => e.name).ToArray();
+            }
+            // With neither played, the epilogues follow the order of the party.
+            Assert.Equal(new[] { "Marco epilogue", "Eri epilogue" }, Epilogues(marco, eri));
+
             arcs.TryGet(marco, out var marcoArc);
+            arcs.TryGet(eri, out var eriArc);
             // Marking Marco's epilogue as played puts Eri's, not yet played, first in the pool
             // even though Marco is listed first.
             marcoArc.Epilogue.SetPlayed(true);
-            // The pooled list is disposed by the using, so it is read inside it.
-            using (arcs.PoolPlayableEpilogues(new System.Collections.Generic.List<CharacterSheet> { marco, eri }, out var epilogues))
-                Assert.Equal(new[] { "Eri epilogue", "Marco epilogue" }, epilogues.ConvertAll(e => e.name));
+            Assert.Equal(new[] { "Eri epilogue", "Marco epilogue" }, Epilogues(marco, eri));
+
+            // The other way round: Eri's is played and she is listed first, so Marco's leads.
+            marcoArc.Epilogue.SetPlayed(false);
+            eriArc.Epilogue.SetPlayed(true);
+            Assert.Equal(new[] { "Marco epilogue", "Eri epilogue" }, Epilogues(eri, marco));
         }
     }
 }
